Daily task progress is handed to the UI exactly as the reply states it. A task whose target is zero, negative or missing gives the percentage text a division by zero or a negative result, and progress that is negative or past the target gives figures below 0% or above 100%. Reading a task should always yield a usable pair: a target of at least 1, with such bad targets reading as 1, and progress between 0 and that target. Sensible values must read as they do now, the JSON names must stay, and the order of the fields in the reply must not matter.

In DailyTask_UserTask, curProgress and totalProgress are plain auto-properties, so whatever integers the reply carries are what every reader gets. The comment above them already admits the consequence: a ratio built from the pair divides by zero when totalProgress is 0. That is a warning to each reader, not a defence, and because these are int properties a reply that leaves the key out lands on the same 0 without any sign that something is missing.

The warning is not heeded everywhere. The daily task item computes data.curProgress * 100f / data.totalProgress and formats the result with a percent sign. Because 100f makes this float arithmetic, nothing throws; the bad value just travels on into the label. The season task cell also takes the two numbers as its current and maximum values, and probably feeds them to some kind of bar, though I still have to check that.

Take a task with curProgress 0 and totalProgress 0. Today the item evaluates 0 * 100f / 0, which is NaN, and that becomes the text. With curProgress 3 and totalProgress 0 the result is infinity. Overshoot is milder but still wrong: 7 of 5 gives 140. With the new getters the first pair reads as 0 of 1 and gives 0, the second reads as 1 of 1 and gives 100, and the third reads as 5 of 5 and gives 100. An ordinary 3 of 5 still reads as 3 of 5 and gives 60.

I considered adding a separate ratio property that handles the zero case and leaving the two integers alone. That would only help once every reader moved over to it, and the item also prints the two integers themselves, so the odd pairs would still appear there. Repairing the pair where it is read fixes the existing arithmetic without touching any caller, and keeps the names and types they compile against.

The repair belongs in the getters rather than the setters. The limit on curProgress depends on totalProgress, and JSON promises no key order: if a setter clamped curProgress before the target had been assigned, a valid 3 would be cut down against a target that is not there yet. Storing both numbers as given and applying the limits on read makes the order irrelevant. It also covers a missing target, since the untouched field stays at 0 and reads as 1, and a target assigned later in code takes effect with the stored progress intact.

Choosing 1 as the fallback target is a judgement. It is the smallest positive integer, so the division is always defined and a task with no progress shows as not started. The cost is that 0 of 0 used to satisfy a comparison like curProgress >= totalProgress and 0 of 1 does not. I accept that, because taskStatus carries the state of the task separately and the daily item already uses it to decide whether the in-progress part is visible. I leave taskStatus exactly as the reply gives it.

The other visible effect is on writing. The JsonProperty attributes remain on the public properties, so reading the reply works as before, but serializing a task with a bad pair would write the repaired numbers instead of the received ones. These objects look like reply shapes that are only read, so that is probably harmless. The backing fields are private and carry no attribute, so Json.NET does not pick them up by default and no extra keys appear. The comments have to change too, since the division by zero they describe no longer happens.

A test should deserialize small task objects and check both properties: 3 of 5 unchanged, 5 of 5 unchanged, 7 of 5 as 5 of 5, -2 of 5 as 0 of 5, 0 of 0 as 0 of 1, 3 of -4 as 1 of 1, and progress 3 with the target key absent as 1 of 1. The most valuable case is 3 of 5 with the keys in both orders, because that is what would break if someone later moved the limits into the setters.

@@ -2,13 +2,23 @@
  * Json.NET shapes for daily tasks. DailyTaskResponse wraps DailyTask_data, which has its own
  * result, msg and success fields and a list of DailyTask_UserTask entries. DailyTaskRewardResponse
  * is a separate reply whose data is a list of WKCommonRewardData. Task goodsSet lists use the same
- * element type.
+ * element type. The progress pair of a task is stored as the reply gives it and brought into range
+ * when it is read, so the order of the two keys in the reply does not matter.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
 public class DailyTask_UserTask
 {
+    /// <summary>
+    /// Target that is read when the reply has none, or has one that cannot be counted towards.
+    /// </summary>
+    private const int MinTotalProgress = 1;
+
+    // Progress as the reply gives it. Read it through curProgress and totalProgress.
+    private int rawCurProgress;
+    private int rawTotalProgress;
+
     [JsonProperty("taskId")]
     public int taskId { get; set; }
     [JsonProperty("taskIcon")]
@@ -22,13 +32,24 @@
     [JsonProperty("taskScore")]
     public int taskScore { get; set; }
     /// <summary>
-    /// curProgress and totalProgress are independent integers. A ratio built from them, such as 3
-    /// of 5 giving 0.6, divides by zero when totalProgress is 0.
+    /// Reads as 0 up to totalProgress, so 7 of 5 reads as 5 of 5. A ratio built from the two, such
+    /// as 3 of 5 giving 0.6, stays between 0 and 1.
     /// </summary>
     [JsonProperty("curProgress")]
-    public int curProgress { get; set; }
+    public int curProgress
+    {
+        get { return ClampProgress(rawCurProgress, totalProgress); }
+        set { rawCurProgress = value; }
+    }
+    /// <summary>
+    /// Reads as 1 when the reply gives zero, a negative number or nothing, so it is safe to divide by.
+    /// </summary>
     [JsonProperty("totalProgress")]
-    public int totalProgress { get; set; }
+    public int totalProgress
+    {
+        get { return rawTotalProgress < MinTotalProgress ? MinTotalProgress : rawTotalProgress; }
+        set { rawTotalProgress = value; }
+    }
     [JsonProperty("goodsSet")]
     public List<WKCommonRewardData> goodsSet { get; set; }
     /// <summary>
@@ -40,6 +61,15 @@
     public int appId { get; set; }
     [JsonProperty("taskStatus")]
     public int taskStatus { get; set; }
+
+    private static int ClampProgress(int value, int total)
+    {
+        if (value < 0)
+        {
+            return 0;
+        }
+        return value > total ? total : value;
+    }
 }
 
 public class DailyTask_data
